When an update script fails, the question whether to skip it does not say which script or database is meant, and the closing message reads the same even if scripts were skipped. Name both in the question, and list skipped scripts at the end, so operators know what needs repair.

When a script fails in AktualizujBaze, the operator is asked "Execution of script failed. Skip? If <NO>, update will abort". Nothing in that text identifies the script or the database, so the choice is made half blind. Any answer other than Nie lets the run carry on, and nothing in that branch remembers that it happened. The closing message is then the fixed text "Finished". The comment above it says a skipped script has its version recorded too, so a later update probably will not offer that script again, which makes this run the natural moment to report it.

I put the script name n and _pfdbi.Nazwa into the question and collect the names the operator chose to pass over. The list has to be declared ahead of the server context, because the closing message stands outside the block that runs the scripts. I prefer one closing message that carries the list to a second message after "Finished", since each one published may be something the operator has to dismiss. I also leave the return value at true: skipping is a deliberate choice, and the facade hands that result straight on to its own callers.

Take database Sklep, where 0042.sql fails and the operator answers yes. Today the question names neither, and the run ends with "Finished". With the change the question reads "Execution of script 0042.sql on database Sklep failed. Skip? If <NO>, update will abort", and the end reads "Finished, database Sklep, failed scripts skipped (1): 0042.sql". If nothing is skipped, the closing text is still exactly "Finished".

A script is added to the list only after the check for Nie, so an aborted run still returns false at once and publishes no summary. Tests should pin down the unchanged text for a clean run, two skipped scripts listed in the order they ran, and the abort path. Anything that matches on the old question text would need adjusting, which still has to be checked.

@@ -455,6 +455,8 @@
             }
             
 
+            // Names of scripts that failed and were passed over, reported in the closing message.
+            List<string> pominiete = new List<string>();
             KontekstSerwera pfks = null;
             // A fresh server context is built from the stored connection parameters, separate from
             // the one used to read the info.
@@ -474,12 +476,14 @@
                     // script's number.
                     if (!SkryptHelper.WykonajSkrypt(pfkb, fi))
                     {
-                        KomunikatPytanie kp = new KomunikatPytanie("Execution of script failed. Skip? If <NO>, update will abort", KomunikatPytanie.enWariantOdpowiedzi.TakNie);
+                        string pytanie = string.Format("Execution of script {0} on database {1} failed. Skip? If <NO>, update will abort", n, _pfdbi.Nazwa);
+                        KomunikatPytanie kp = new KomunikatPytanie(pytanie, KomunikatPytanie.enWariantOdpowiedzi.TakNie);
                         DystrybutorKomunikatow.Instancja.PublikujKomunikat(kp);
                         if (kp.Odpowiedz == KomunikatPytanie.enOdpowiedz.Nie)
                         {
                             return false;
                         }
+                        pominiete.Add(n);
 
                     }
 
@@ -521,7 +525,16 @@
 
 
             // Reached after every selected script was run or skipped and its version recorded.
-            DystrybutorKomunikatow.Instancja.PublikujKomunikat(new Komunikat("Finished"));
+            // Skipped scripts are listed here, since their numbers are recorded like the others.
+            string podsumowanie = "Finished";
+            if (pominiete.Count > 0)
+            {
+                podsumowanie = string.Format("Finished, database {0}, failed scripts skipped ({1}): {2}",
+                    _pfdbi.Nazwa,
+                    pominiete.Count,
+                    string.Join(", ", pominiete.ToArray()));
+            }
+            DystrybutorKomunikatow.Instancja.PublikujKomunikat(new Komunikat(podsumowanie));
             return true;         
            
         }
